Every row of a rank list looks the same today: the place number and the name are drawn in whatever colour the prefab gives them, so first place stands out no more than fiftieth. Players should be able to spot the leaders at a glance. Rows in first, second and third place should show their place number and name in gold, silver and bronze. All other rows, including those without a usable place number, should look as they do now. A row whose place changes should follow, returning to its normal colours when it leaves the top three.

The row is driven entirely by bindings: a widget path, a field of rankInfoModule, and a handler that runs when that field changes. For the place number the handler does one thing, which is to turn the new Rank value into text. The name handler likewise only copies the name into its label. Neither touches the label's colour, so the prefab decides it once for every row and the place a row holds has no effect on how it looks beyond the digits.

The highlight depends on a single value, the rank, so it belongs where that value arrives. The Rank handler already has both the label and the new value, and can colour the label right after setting its text. The name label needs the same treatment, but its existing handler fires for the Name field, and the order in which Name and Rank get their values is not something I want to rely on. Reading the rank from inside the name handler could colour a row with a stale place. I prefer a second binding on the name label that listens to Rank, leaving the one that sets its text alone.

Creating a separate prefab for the leaders is the other obvious route, since Create loads its row from a fixed path. That would force Create to know the rank before the row has data, and a row that moved from third to fourth would need replacing. Create takes no arguments, and LayoutRankUI calls it that way, so I keep its signature and let the row adapt itself once its data is in.

The awkward part is going back. A row that was third and becomes fifteenth has to lose its bronze, so the row must remember what the prefab gave it. Hard-coding a normal colour in the script would duplicate the prefab and drift from it as soon as somebody restyles the row. I remember each label's own colour instead, with one remembered value for the place number and one for the name, because nothing guarantees that the two labels share a colour.

When that colour is remembered matters too. Init is public and OnSafeStart also runs it, so it could run twice on one row. If the colour were read at the start of every Init, a second run on a first-place row would store gold as the normal colour and the row could never return. Nullable fields filled only while they are still empty avoid this: the first handler to touch a label reads it before any tint is applied, and later runs leave the stored value alone.

For the number itself I go by what the player reads. The Rank handler builds its text by appending an empty string to the value, which works for any type and says nothing about which one it is. Rank is probably an integer, but a direct cast would throw if it turned out to be text or some marker for an unranked player. Parsing that same text gives the right answer in either case, and the highlight always agrees with the printed digits.

Anything that does not parse, or parses to a value below 1 or above 3, gets the remembered colour. That covers a rank of 0, a negative value and an empty text without separate branches. The upper bound comes from the length of the colour table, so it cannot disagree with the number of colours defined. I also carry over the alpha of the remembered colour, so that a label the prefab draws slightly transparent stays that way when it turns gold.

Take a row whose Rank is 2. Today the label reads "2" in the prefab's colour and the name is in its own prefab colour. With the change the text is still "2", the parsed value selects the entry at index 1, and both labels become silver, 0.75 in each channel. For a row with Rank 12 the text is "12", the value exceeds 3, and both labels are set to the colours they already had, so nothing visible changes.

A test should feed the row ranks 1, 2 and 3 and check both labels against the three colours, then 0, 4 and a non-numeric text and check for the prefab colours. The sequence 3 and then 15 on the same row is the most valuable case, since it proves the restore. Running Init a second time on a first-place row and then moving it to 15 pins down that the remembered colour is not overwritten.

The description at the top speaks of one binding per displayed field, which already does not fit Num with its two bindings and fits even less once Rank also drives the name label, so its wording has to move along. One thing remains to be checked by eye: if the prefab's labels use a gradient, the tint will probably blend with it, and the three shades may then want adjusting. They sit together in one table, which makes that easy.

@@ -2,9 +2,10 @@
  * Builds one row of a rank list from a prefab and ties its labels, stair-rank icon and star strip
  * to fields of a rank data module, so each widget refreshes when its field changes. Create
  * instantiates the prefab and attaches this component, and OnSafeStart then runs Init. Init
- * registers a click handler and one binding per displayed field. On click the module's Watch
- * result picks the reaction: a player view when player info exists, a guild detail popup for guild
- * ranks, or a log line otherwise.
+ * registers a click handler and the bindings for the displayed fields. Rank also colours the rank
+ * and name labels: gold, silver and bronze for the first three places, the prefab colours for all
+ * others. On click the module's Watch result picks the reaction: a player view when player info
+ * exists, a guild detail popup for guild ranks, or a log line otherwise.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,29 @@
 	const string PrefabPath = "Prefab/UI/TemplateUI/RankUI/TemplateRankPlayer";
 
 	/// <summary>
+	/// Label colours of the leading places, with first place at index 0. The length decides how
+	/// many places are highlighted.
+	/// </summary>
+	static readonly Color[] PodiumColors =
+	{
+		new Color(1f, 0.84f, 0f),
+		new Color(0.75f, 0.75f, 0.75f),
+		new Color(0.8f, 0.5f, 0.2f)
+	};
+
+	/// <summary>
 	/// Source of every value shown in the row, and of the click handler's player info; Init reads
 	/// it in each handler it registers.
 	/// </summary>
 	private TCG.RankInfoModule rankInfoModule;
+
+	/// <summary>
+	/// Prefab colours of the rank and name labels, kept from before the first tint so that a row
+	/// leaving the leading places can return to them.
+	/// </summary>
+	private Color? rankBaseColor;
+	private Color? nameBaseColor;
+
 	public TemplateRankItem()
 		: base(UIDefine.UI_DEPTH.TEMPLATE)
 	{}
@@ -38,6 +58,33 @@
 		GameObject go=GameObject.Instantiate(pfb) as GameObject;
 		var trp = go.AddComponent<TemplateRankItem>();
 		return trp;
+	}
+
+	/// <summary>
+	/// Colours a label for the given rank. The label's own colour is stored in baseColor on the
+	/// first call only, so running Init again never stores a tinted colour.
+	/// </summary>
+	void TintByRank(UILabel label, ref Color? baseColor, string rankText)
+	{
+		if (baseColor == null)
+			baseColor = label.color;
+		label.color = GetRankColor(rankText, baseColor.Value);
+	}
+
+	/// <summary>
+	/// Returns the podium colour for a leading rank, with the alpha of baseColor. Any other rank,
+	/// or a text that is not a number, gives baseColor itself.
+	/// </summary>
+	static Color GetRankColor(string rankText, Color baseColor)
+	{
+		int rank;
+		if (!int.TryParse(rankText, out rank))
+			return baseColor;
+		if (rank < 1 || rank > PodiumColors.Length)
+			return baseColor;
+		Color color = PodiumColors[rank - 1];
+		color.a = baseColor.a;
+		return color;
 	}
 
 	public void Init()
@@ -141,9 +188,15 @@
 		{
 			args.target.text = args.updateData.Value as string;
 		});
+		// The name follows Rank for its colour only; its text comes from the binding above.
+		RespondData<UILabel>("Name", rankInfoModule, "Rank", args =>
+		{
+			TintByRank(args.target, ref nameBaseColor, args.updateData.Value + "");
+		});
 		RespondData<UILabel>("Rank", rankInfoModule, "Rank", args =>
 		{
 			args.target.text = args.updateData.Value + "";
+			TintByRank(args.target, ref rankBaseColor, args.updateData.Value + "");
 		});
 	}
 
